The pet's walk does not move at any real speed. Each frame it closes a small, frame-rate-dependent share of the remaining gap, so it covers ground about twice as fast at 30 fps as at 60 fps, and a walk of a few units drags on for many seconds. `speed` also has no meaning in units per second. The walk should cover ground at a steady speed per second on any frame rate, build up from rest, ease off near the target, and pace its animation to match. Stopping a walk, for example by picking the pet up, should not leave the animations slowed.

Today the moving branch of Update computes t as Time.deltaTime * speed and feeds it to Mathf.SmoothStep for each axis. SmoothStep with a tiny t returns from plus a fraction 3t² − 2t³ of the gap. So every frame the pet closes a fixed share of whatever distance is left. It never travels at a speed. It decays toward the target, and StopGap eventually cuts the walk off.

The share depends on deltaTime squared, which makes movement strongly frame-rate dependent. With speed 1.5 at 60 fps, t is 0.025 and the share is about 0.0018, as the existing comment says. At 30 fps, t is 0.05 and the share is 0.0075 − 0.00025 = 0.00725. Take a target 4 units away. The first frame at 60 fps moves 0.0072 units, about 0.43 units per second. At 30 fps it moves 0.029 units, about 0.87 units per second. The same pet walks twice as fast on a slower device.

It is also very slow in absolute terms. Getting from 4 units down to the 0.2 StopGap means the gap must shrink to 5%. At 60 fps that takes ln(0.05)/ln(0.9982), about 1660 frames or nearly 28 seconds. At 30 fps it takes about 410 frames, roughly 14 seconds. The idle timer only runs between 2 and 5 seconds, so the pet spends most of its life crawling toward the last stretch of a walk. The speed field reads like a speed, but it is really a scaling on a quadratic term.

Each walk should cover a known distance per second. I want the pet to start from rest, build up to `speed` units per second, and ease off inside a configurable distance of the target. The step is then moveSpeed * Time.deltaTime along the straight line to the target. Vector2.MoveTowards does exactly that and never overshoots, so arrival is clean. The result is frame-rate independent apart from the usual discretization of the ramp.

There are simpler fixes, and I reject them. One is to replace SmoothStep with Mathf.Lerp using a frame-rate-corrected factor such as 1 − exp(−k·dt). That fixes the frame-rate dependence, but it is still an exponential decay, so most of the time is still spent on the tail and speed still is not a speed. Another is plain MoveTowards at a constant speed. That makes the pet stop dead and start instantly, and it loses the easing that the current timeScale steps were trying to convey.

So the new walk has three parts. First, a ramp: currentSpeed moves toward speed by acceleration * deltaTime each frame, and acceleration at zero or below means start at full speed. Second, a cap near the target. Inside SlowDownDistance, the allowed speed falls in proportion to the distance left, but never below ArriveSpeedRatio of speed. The floor matters because a purely proportional slowdown decays exponentially and could stall short of StopGap. Third, the move itself: the actual moveSpeed is the smaller of the ramp and the cap.

I put the cap in a small helper, ArriveSpeedLimit, so the rule is testable on its own. With speed 1.5, SlowDownDistance 1 and ArriveSpeedRatio 0.3, it gives 1.5 at 2 units, 0.75 at 0.5 units and 0.45 at 0.2 units. A SlowDownDistance of zero or below disables the slowdown. I clamp ArriveSpeedRatio into 0..1 wherever it is read, so a negative value behaves like zero and a value above 1 cannot push the pet past speed.

The existing animation pacing jumps between 1, 0.5 and 0.3 at fixed distances of 1 and 0.5 units. It is unrelated to how fast the pet actually moves. I replace it with a time scale equal to moveSpeed / speed, clamped between ArriveSpeedRatio and 1, so the legs slow as the body slows. The defaults keep the feel familiar: slowdown starts at 1 unit, as before, and 0.3 stays the lowest time scale, as before. If speed is zero or less, the division is skipped and the scale stays at 1. At speed zero MoveTowards moves nothing, which matches today, where t of zero leaves SmoothStep at its start.

Here is the same 4-unit walk under the new code at the defaults. Acceleration 3 brings the pet to 1.5 in half a second while it covers 0.375 units. It then cruises 2.625 units in 1.75 seconds. From 1 unit down to 0.3 units the speed is 1.5 times the distance, which takes about 0.8 seconds. The last 0.1 units at 0.45 take about 0.22 seconds. That is roughly 3.3 seconds in total at 30 or 60 fps alike. The first frame at 60 fps moves at 0.05 units per second, and the walk animation sits at the 0.3 floor until the ramp passes it.

The arrival branch keeps using StopGap with the same strict less-than test, now against a distance computed once per frame. It still plays idle and resets timeScale to 1, and it also zeroes currentSpeed. Its comment says the slowdown leaves the scale at 0.5 or 0.3, which would become false, so I rewrite it to say the scale follows the current speed. The z written stays 0, matching what RandomNewPosition's comment promises. TakeAWalk zeroes currentSpeed too, so every walk, including the first one from Start, begins from rest.

SetStopWander has a real gap today. Stopping mid-walk sets isMoving to false and plays idle, but it leaves SKAnim.timeScale wherever the slowdown left it. Arrival sets timeScale explicitly after PlayAnim, so PlayAnim probably does not reset it. If the pet is within half a unit of its target when picked up, the Catch pose and the idle that follows play at 0.3 until some later walk arrives. Under the new scheme, even the start of any walk runs below 1, so the stop branch now resets the scale to 1 and zeroes currentSpeed along with isMoving.

Facing stays as it is. RandomNewPosition still chooses the scale once, from the sign of the x difference. The path is a straight line, so the direction does not change during the walk. The drag code is untouched, because the asked-for change is about the walk.

Callers keep working. One site adds the component and relies on defaults, and the new fields all have defaults. Another reads the WanderRange limits, which do not change. The speed default stays 1.5; only its meaning changes, which is the point of the task. I add summaries to the new public fields and to speed, and I update the class header, which promises easing "each frame".

A test should pin down several things. ArriveSpeedLimit returns speed at and beyond SlowDownDistance, the proportional value inside it, and the floor near zero. Two runs of Update with deltaTimes of 1/30 and 1/60 over the same total time should end within a small tolerance of each other. A walk must never overshoot. Calling SetStopWander(true) mid-slowdown must leave timeScale at 1. With StopGap just above 0, the pet should still arrive as long as ArriveSpeedRatio is above zero, because MoveTowards lands exactly on the target once a step reaches it.

@@ -1,7 +1,8 @@
 /*
  * Moves a pet around a rectangle of local positions. After a random idle time it either rests,
- * plays a random pose or picks a random target, then eases toward it each frame and flips its x
- * scale to face the way it travels. The StopWander flag, set through SetStopWander, freezes this
+ * plays a random pose or picks a random target, then walks toward it at a steady speed per second,
+ * building up from rest and slowing near the target, and flips its x scale to face the way it
+ * travels. The StopWander flag, set through SetStopWander, freezes this
  * loop, and the drag handlers set it while the pet is carried and clamp the pet to the same
  * rectangle. Animation names are configurable and are played on a lazily cached SkeletonAnimation.
  */
@@ -18,7 +19,25 @@
 	/// </summary>
 	public bool IsNeedRandomY;
 	public Vector3 Scale = Vector3.one;
+	/// <summary>
+	/// Top walking speed in local units per second, the same at any frame rate.
+	/// </summary>
 	public float speed = 1.5f;
+	/// <summary>
+	/// How quickly a walk builds up to speed from rest, in local units per second squared. Zero or
+	/// less starts every walk at full speed.
+	/// </summary>
+	public float acceleration = 3f;
+	/// <summary>
+	/// Within this distance of the target the pet slows down in proportion to the distance left.
+	/// Zero or less turns the slowdown off.
+	/// </summary>
+	public float SlowDownDistance = 1f;
+	/// <summary>
+	/// The lowest fraction of speed the slowdown may reach, which is also the lowest time scale of
+	/// the walk animation. Keep it above zero so the pet still reaches StopGap.
+	/// </summary>
+	public float ArriveSpeedRatio = 0.3f;
 	public float idletimeMax = 5f;
 	public float idletimeMin = 2f;
     /// <summary>
@@ -104,6 +123,12 @@
 
 	private bool isMoving;
 
+	/// <summary>
+	/// Speed of the current walk before the slowdown near the target is applied. Every walk starts
+	/// it from rest.
+	/// </summary>
+	private float currentSpeed;
+
 	public bool RandomPlayAnim1IsLoop = false;
 	
 	public bool RanmdomPlayAnim = false;
@@ -119,11 +144,15 @@
 
         if (isMoving)
         {
-            if (Vector2.Distance(transform.localPosition, newPosition) < StopGap)
+            Vector2 current = transform.localPosition;
+            Vector2 target = newPosition;
+            float distance = Vector2.Distance(current, target);
+            if (distance < StopGap)
             {
-                // Arrival resets timeScale to 1, because the slowdown below leaves it at 0.5 or
-                // 0.3.
+                // Arrival resets timeScale to 1, because the walk ties it to the current speed,
+                // which is below full speed while the pet slows down near the target.
                 isMoving = false;
+                currentSpeed = 0f;
 
                 if (SKAnim != null)
                 {
@@ -139,24 +168,27 @@
                 }
 
                 //Move
-                float t = Time.deltaTime*speed;
-                // Each axis closes SmoothStep's fraction of the remaining gap. At 60 fps and speed
-                // 1.5, t is 0.025 and the fraction is 3t²−2t³, about 0.0018, so the pet slows as
-                // it nears the target until StopGap ends the walk.
-                transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, newPosition.x, t), Mathf.SmoothStep(transform.localPosition.y, newPosition.y, t), 0);
+                // The pet builds up to speed, is capped by the slowdown near the target, and covers
+                // moveSpeed * deltaTime units along the straight line, so a walk takes the same
+                // time at any frame rate. MoveTowards never overshoots the target.
+                if (acceleration > 0f)
+                {
+                    currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+                }
+                else
+                {
+                    currentSpeed = speed;
+                }
+                float moveSpeed = Mathf.Min(currentSpeed, ArriveSpeedLimit(distance));
+                Vector2 next = Vector2.MoveTowards(current, target, moveSpeed * Time.deltaTime);
+                transform.localPosition = new Vector3(next.x, next.y, 0);
                 
-                // Within 1 unit the walk plays at half speed, and within 0.5 units at 0.3. The
-                // second check overrides the first.
-                if (Vector2.Distance(transform.localPosition, newPosition) < 1f)
-                {
-                    if (SKAnim != null)
-                        SKAnim.timeScale = 0.5f;
-                }
-                
-                if (Vector2.Distance(transform.localPosition, newPosition) < 0.5f)
-                {
-                    if (SKAnim != null)
-                        SKAnim.timeScale = 0.3f;
+                // The walk animation plays at the share of top speed the pet is moving at, but
+                // never slower than ArriveSpeedRatio, so the steps match the ground covered.
+                if (SKAnim != null)
+                {
+                    float animScale = speed > 0f ? moveSpeed / speed : 1f;
+                    SKAnim.timeScale = Mathf.Clamp(animScale, Mathf.Clamp01(ArriveSpeedRatio), 1f);
                 }
             }
         }
@@ -251,9 +283,13 @@
 		{
 			if (_stopwander)
 			{
+				// A walk cut short would leave its slowed time scale on the animations that follow,
+				// such as the Catch pose, so the scale is reset together with the walk speed.
 				isMoving = false;
+				currentSpeed = 0f;
 				if (SKAnim != null)
 				{
+					SKAnim.timeScale = 1f;
 					if (SKAnim.AnimationName != null && !SKAnim.AnimationName.Equals(IdleAnimName))
 						SKAnim.PlayAnim(IdleAnimName, 1f, true);
 				}
@@ -287,11 +323,30 @@
 		}
 		
 		isMoving = true;
+		// Every walk starts from rest and builds up to speed.
+		currentSpeed = 0f;
 		RandomNewPosition();
 		if (SKAnim != null)
 		{
 			SKAnim.PlayAnim(WalkAnimName, 1f, true);
 		}
+	}
+
+	/// <summary>
+	/// The fastest the pet may move with this much distance left. Beyond SlowDownDistance it is
+	/// speed; inside it falls in proportion to the distance, down to ArriveSpeedRatio of speed.
+	/// Example: speed 1.5, SlowDownDistance 1 and ArriveSpeedRatio 0.3 give 1.5 at 2 units, 0.75
+	/// at 0.5 units and 0.45 at 0.2 units.
+	/// </summary>
+	private float ArriveSpeedLimit (float distance)
+	{
+		if (SlowDownDistance <= 0f || distance >= SlowDownDistance)
+		{
+			return speed;
+		}
+
+		float ratio = Mathf.Max(distance / SlowDownDistance, Mathf.Clamp01(ArriveSpeedRatio));
+		return speed * ratio;
 	}
 	
 	#region draggable
